The workspace loader trusts any JSON that parses. A file whose Nodes or Variables is an explicit null loads with a null collection, so adding a node or reading a variable crashes. The same happens with a null entry in the node list. A file holding only JSON null is silently replaced by an empty workspace with no backup, and the next save destroys it. Both cases should load safely, and the bare-null file should get the same corrupt-file backup as any unreadable file.

Load reads the file and deserializes it into a Workspace. If the result is non-null, it stores and returns it unchanged. The property initializers on Workspace only survive when a property is absent from the JSON. An explicit "Nodes": null or "Variables": null makes System.Text.Json assign null over the initialized collection. The loaded workspace then carries a null where every caller expects a list or dictionary. The main window calls Current.Nodes.Add, the scripting API calls Current.Variables.TryGetValue, and VariableManager exposes Current.Variables directly. Each of these throws a NullReferenceException long after loading finished. A node list like [null] loads fine too, and breaks the first time anything walks the tree.

The second gap is the bare null document. Deserialize returns null, the if is skipped, and control falls out of the try without entering the catch. So no .corrupt backup is made. The method installs an empty workspace, and the next Save overwrites the original file. The comment above the call admits this, but it is a real loss of data. Other unreadable content is protected by the backup path; this one is not.

For the null document, I want it to go through the existing catch rather than a second copy of the backup logic. Throwing a JsonException when Deserialize yields null does that. The catch copies the file to the timestamped backup, and the fall-through installs an empty workspace, exactly as for "{ not json". For null members, I repair instead of rejecting. A file with a good node tree and "Variables": null still holds the user's data, and throwing it into a backup would hide that data for no reason. So I assign fresh collections with ??= and drop null entries from Nodes. Null entries carry no information, so removing them loses nothing. I leave the variable values alone: a null value does not break the dictionary itself. The comment in the try block and the one above the final fallback both describe the old null behaviour, so both need rewording.

Take "null" as an example. Today it returns an empty workspace and leaves no backup. Afterwards it returns an empty workspace and leaves workspace.json.corrupt-<timestamp>.bak next to the file. Take {"Nodes":null,"Variables":{"k":"v"}}. Today Load returns a workspace whose Nodes is null, and Current.Nodes.Add throws. Afterwards Nodes is an empty list, Variables["k"] is "v", and no backup is written because nothing failed. A later Save also stops writing "Nodes": null back to disk.

Tests should pin both cases. Writing "null" to FilePath and calling Load should give an empty Nodes, and a matching .corrupt backup should exist in the folder. The existing "{ not json" test probably already checks the same backup for other bad content. Writing explicit null collections should give non-null, empty collections with the surviving data intact and no backup. A node array containing null should load without the null entry. Files that are already valid load exactly as before.

@@ -32,14 +32,17 @@
                 if (File.Exists(FilePath))
                 {
                     var json = File.ReadAllText(FilePath);
-                    // A file containing only JSON null deserializes to null and falls through to
-                    // an empty workspace without a backup.
-                    var ws = JsonSerializer.Deserialize<Workspace>(json, JsonOptions);
-                    if (ws != null)
-                    {
-                        _current = ws;
-                        return ws;
-                    }
+                    // A file containing only JSON null holds no workspace; treat it like any other
+                    // unreadable file so it is backed up before the next Save overwrites it.
+                    var ws = JsonSerializer.Deserialize<Workspace>(json, JsonOptions)
+                        ?? throw new JsonException("The workspace file contains no workspace.");
+                    // Explicit nulls in the JSON replace the property initializers, so restore
+                    // empty collections rather than hand callers a null list or dictionary.
+                    ws.Nodes ??= new List<ApiNode>();
+                    ws.Variables ??= new Dictionary<string, string>();
+                    ws.Nodes.RemoveAll(node => node == null);
+                    _current = ws;
+                    return ws;
                 }
             }
             catch
@@ -59,7 +62,8 @@
                 }
             }
 
-            // Reached when the file is missing, deserializes to null, or fails to load.
+            // Reached when the file is missing or fails to load; a file holding only JSON null
+            // counts as failing to load.
             _current = new Workspace();
             return _current;
         }
